The loading screen test looks for the screen with a typed lookup and cast that is written out four times. It checks absence with Assert.True(... == null) only because a destroyed screen is not a real null reference. The lookup and that null rule should live in one place, so the checks read as plain Assert.Null and Assert.NotNull. The text check should also fail clearly when no screen was shown.

Today the loading screen test repeats the same lookup, Object.FindObjectOfType(typeof(LoadingScreen)), in four places, once with an as LoadingScreen cast. The two absence checks are written as Assert.True(... == null) because, as the existing comment explains, a destroyed screen only compares equal to null through UnityEngine.Object's overloaded ==. A plain Assert.Null would compare the reference and could still see the destroyed object. The result is a test whose intent, "the screen is shown" or "the screen is gone", has to be read through the engine's null semantics each time. When an Assert.True of that kind fails, it reports only that false was not true.

I want one private helper, next to the constructor, that returns the shown LoadingScreen or a real null. It casts the lookup to LoadingScreen and then returns screen == null ? null : screen. Because screen is typed as a LoadingScreen, that == is UnityEngine.Object's, so a destroyed screen becomes a genuine null reference. With that, every check becomes Assert.Null or Assert.NotNull, which read naturally and fail with a useful message. I considered a bool helper that says whether a screen is shown. The first part of the test needs the screen itself to read loadingTextMesh.text, though, so returning the object serves both uses. Switching to the generic FindObjectOfType<T> overload would also drop the cast, but the file does not call it anywhere, so I stay with the typeof form it already uses.

Take the state right after loading.stopLoading(). Under the present lines the lookup may hand back the destroyed screen, and Assert.True(screen == null) passes only because of the operator overload. Under the new lines the helper turns that same destroyed object into null, and Assert.Null passes on the plain reference. With a live screen after the first Frame, both versions yield the object, so Assert.NotNull passes and the text check reads "loading...". The timeout half behaves the same way. After the first EngineHost.Run(20, 1f / 30f), about 0.67 s, the helper returns the live screen. After the second run, about 1.33 s and past the 1 given to startLoading, it returns null.

I also add Assert.NotNull(screen) before reading loadingTextMesh.text. Today a missing screen there would surface as a NullReferenceException from the cast result rather than an assertion. That sharpens the case and drops no check. The Assert.NotNull after the first run was a reference check before. Going through the helper it now also rejects a destroyed screen, which is stricter, not looser.

The comment after stopLoading claims that the overloaded == is why no frame is needed. That reasoning now sits in the helper, so I move the explanation into a comment there. The one left at the call site keeps only the point that no frame is needed after stopLoading. Nothing outside this test uses the lookup, and the other tests stay as they are.

@@ -13,6 +13,13 @@
 
 	public ResourceTests() {
 		resources = Scenes.ResourceManager();
+	}
+
+	private static LoadingScreen ShownLoadingScreen() {
+		// A destroyed screen compares equal to null only through UnityEngine.Object's ==, so it is
+		// turned into a real null here and callers can use Assert.Null and Assert.NotNull.
+		LoadingScreen screen = Object.FindObjectOfType(typeof(LoadingScreen)) as LoadingScreen;
+		return screen == null ? null : screen;
 	}
 
 	[Fact]
@@ -105,19 +112,19 @@
 		// one.
 		loading.startLoading(1, "again");
 		EngineHost.Frame();
-		LoadingScreen screen = Object.FindObjectOfType(typeof(LoadingScreen)) as LoadingScreen;
+		LoadingScreen screen = ShownLoadingScreen();
+		Assert.NotNull(screen);
 		Assert.Equal("loading...", screen.loadingTextMesh.text);
 		loading.stopLoading();
-		// A destroyed screen compares equal to null through UnityEngine.Object's ==, so no frame
-		// is needed after stopLoading.
-		Assert.True(Object.FindObjectOfType(typeof(LoadingScreen)) == null);
+		// The destroyed screen already counts as gone, so no frame is needed after stopLoading.
+		Assert.Null(ShownLoadingScreen());
 
 		loading.startLoading(1, "loading...");
 		// Twenty frames of 1/30 s are about 0.67 s, under the 1 given to startLoading, so the
 		// screen stays. Twenty more reach about 1.33 s, and it is gone.
 		EngineHost.Run(20, 1f / 30f);
-		Assert.NotNull(Object.FindObjectOfType(typeof(LoadingScreen)));
+		Assert.NotNull(ShownLoadingScreen());
 		EngineHost.Run(20, 1f / 30f);
-		Assert.True(Object.FindObjectOfType(typeof(LoadingScreen)) == null);
+		Assert.Null(ShownLoadingScreen());
 	}
 }
